The level-select record screen trusts every value it reads from PlayerPrefs. A stored time that is negative, NaN or infinite is printed as it is and still unlocks the next level. A record that was written with the wrong type silently reads as zero and shows "x", with nothing to say why. Only a usable time, a finite number above zero, should display and unlock the next level. Anything else should show "x", lock the next level and produce one clear warning that names the key. The warning should not repeat every frame.

Right now each of the ten levels is handled by its own copy of the same if/else. The condition is `PlayerPrefs.GetFloat("NewRecord-" + 11) == 0`, with 11 swapped for 21, 31 and so on. When it holds, the text becomes "x" and the next button is hidden. Otherwise the key is read a second time, formatted with "f2", and the next button is shown. So the only value counted as "no record" is exactly zero. The comment above the first block admits that zero stands for both a missing key and a saved 0.

That check lets through every broken float. A negative time is not zero, so a stored -3 prints as "-3.00" and activates the next button. NaN is not equal to zero either, so it prints as NaN text and also unlocks the next level. An infinite value goes the same way. None of these can be a real best time, yet the screen shows them as records and lets the player skip ahead. Nothing anywhere reports that the saved data is bad.

The opposite failure is quieter. Unity's GetFloat probably returns its default of 0 when the key holds an int or a string. A record saved by mistake with SetInt or SetString therefore looks exactly like an unfinished level: "x", and the next level stays locked. The player has a time on disk but sees nothing, and nothing tells anyone the type is wrong.

I want one rule that all ten levels share. A time counts only when it is finite and above zero. Anything else shows "x" and returns false for the unlock. When the value is unusable for a reason other than simply being absent or zero, a warning names the key and the problem. The ten copies are the reason the rule is hard to change today: any fix would have to be made ten times and kept in sync. So I am pulling the logic into a helper, `ShowRecord(int level, Text text)`. It builds the key, reads it once, writes the text and returns whether the record is usable. Update then becomes `mybutton2.SetActive(ShowRecord(11, Text1));` through `mybutton10.SetActive(ShowRecord(91, Text9));`, followed by a bare `ShowRecord(101, Text10);` for the tenth level, which has no button to unlock.

I considered keeping the ten blocks and only swapping each `== 0` for a call to a validity check. That would leave the double read in place and still spread the display rule across ten places. I also considered letting the helper take the button and skip it when it is null, which would cover the tenth level too. I rejected that because it would quietly hide a missing button reference that today fails loudly with an exception. Returning a bool keeps every `SetActive` call on the same fields as before. An unassigned field still fails the way it does now.

Update runs every frame, so a naive warning would flood the console with the same message for as long as the bad value is stored. I am adding a `HashSet<string>` of keys already reported, which needs `System.Collections.Generic` imported. A small `ReportBadRecord` method logs only when `Add` succeeds. It uses `Debug.LogWarning` with `this` as context, so clicking the message in the console selects the object carrying the script. When a key later holds a usable time, `ShowRecord` removes it from the set. If the value breaks again, it is reported again instead of staying silent for the rest of the session.

There are two messages. When the float is non-zero but unusable, the message gives the value and says it is not a time above zero. When the float reads as 0, the key exists, and either `GetInt` is non-zero or `GetString` is not empty, the message says the record was saved as an int or a string while records are read with GetFloat. I deliberately do not warn for a key that exists and genuinely holds a float 0. The header already treats a saved zero as "no record", and the game may well reset times that way, so warning there would be noise. The type check only runs when the float is zero and the key exists, so its extra reads stay limited to that case.

Take a stored -3 under key NewRecord-41. Today Text4 shows "-3.00" and mybutton5 becomes active. With the new rule Text4 shows "x", mybutton5 is inactive, and one warning says that PlayerPrefs key NewRecord-41 holds -3, which is not a time above zero. The same warning says it shows as x and unlocks no level. A stored 7.5 under NewRecord-11 gives "7.50" and an active mybutton2 both before and after, because 7.5 is finite and above zero. A key NewRecord-21 written with SetInt(…, 42) probably gives "x" and a hidden mybutton3 in both cases. The difference is that it now also produces the type warning.

Edge cases need care at the boundaries. A negative zero compares equal to zero, so it was "no record" before. It is still "x" now, because `time > 0` fails, and since `time != 0` is false it falls to the type check. That check should stay quiet for a float-stored key. NaN fails `time > 0` and is also unequal to zero, so it takes the value branch and is reported with its text. Very small positive values stay valid and format as "0.00" under "f2", exactly as they would today. That is a display matter rather than an error, and I leave it alone.

The order of effects in a frame stays as it was: Text1 is written before mybutton2 is toggled, and so on down to Text10. Each key is now read once instead of up to twice. The comment above Update claims up to two reads per frame, so I am rewriting it to say one read, plus the type check for a stored zero. The comment about GetFloat returning 0 for a missing key moves into the helper, and so does the "f2" comment, since both still describe what happens there. The file header says "x" appears for zero or missing, and that a non-zero time activates the next button. Both statements become incomplete, so the header now describes the finite-and-positive rule and the once-per-key warning. The field comment on the buttons says a button shows when the previous time "exists", so I am changing it to "usable".

No public name changes. Text1 to Text10 and mybutton1 to mybutton10 stay as they are, so setup code that assigns Text fields by name keeps working. The existing test asserts that the first text equals `PlayerPrefs.GetFloat("NewRecord-11").ToString("f2")`. For any positive finite time the helper writes exactly that string, so the assertion holds. Keys, key format and stored types are untouched, so existing save data reads the same way.

Tests should pin down several things. A negative, a NaN and an infinite value under a key all produce "x" and an inactive next button. A valid value produces the "f2" text and an active button. A float zero stays silent. Running Update for two frames with the same bad value logs one warning, not two. Replacing the bad value with a valid one and then breaking it again logs a second warning. A key written with SetInt should show "x" and log the type warning. That last test is the one most likely to depend on how the platform's PlayerPrefs handles mismatched types, so it still has to be checked on the target backend.

@@ -1,9 +1,12 @@
 /*
  * Refreshes a best-times screen for ten levels every frame. Each key NewRecord-N1 (11, 21, up to
- * 101) shows its time with two decimals, or x when the value is zero or missing. A non-zero time
- * also activates the button of the following level. This script never changes mybutton1, and the
- * tenth time enables no button.
+ * 101) shows its time with two decimals, or x when the value is zero, missing, or not a finite
+ * number above zero. A value that is unusable for another reason than being zero or missing, such
+ * as a negative time, NaN, or a record saved with another type, is reported once per key as a
+ * warning. A usable time also activates the button of the following level. This script never
+ * changes mybutton1, and the tenth time enables no button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,8 +31,8 @@
 
 
     /// <summary>
-    /// mybuttonK is shown only when the time for the previous level exists, and mybutton1 keeps its
-    /// state from the scene.
+    /// mybuttonK is shown only when the time for the previous level is usable, so a broken record
+    /// keeps the level after it locked; mybutton1 keeps its state from the scene.
     /// </summary>
     public GameObject mybutton1;
     public GameObject mybutton2;
@@ -42,6 +45,9 @@
     public GameObject mybutton9;
     public GameObject mybutton10;
 
+    // Keys already reported as unusable, so a bad value is warned about once instead of every frame.
+    private readonly HashSet<string> reportedKeys = new HashSet<string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,93 +56,59 @@
 
 
     /// <summary>
-    /// Every key is read up to twice per frame, so the screen follows PlayerPrefs changes without a
-    /// reload.
+    /// Every key is read once per frame (a stored zero is also checked for another type), so the
+    /// screen follows PlayerPrefs changes without a reload.
     /// </summary>
     void Update() {
 
 
+        // Each call shows one time and tells whether it unlocks the button of the next level.
+        mybutton2.SetActive(ShowRecord(11, Text1));
+        mybutton3.SetActive(ShowRecord(21, Text2));
+        mybutton4.SetActive(ShowRecord(31, Text3));
+        mybutton5.SetActive(ShowRecord(41, Text4));
+        mybutton6.SetActive(ShowRecord(51, Text5));
+        mybutton7.SetActive(ShowRecord(61, Text6));
+        mybutton8.SetActive(ShowRecord(71, Text7));
+        mybutton9.SetActive(ShowRecord(81, Text8));
+        mybutton10.SetActive(ShowRecord(91, Text9));
+
+        // The last time has no next button to unlock.
+        ShowRecord(101, Text10);
+    }
+
+
+    /// <summary>
+    /// Shows the time stored for level in text and returns whether it is a usable record. Zero, a
+    /// missing key and any value that is not a finite number above zero show as x.
+    /// </summary>
+    bool ShowRecord(int level, Text text) {
+        string key = "NewRecord-" + level;
         // GetFloat returns 0 for a missing key, so a level never finished and a saved 0 both count
         // as having no record.
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 11) == 0)) {
-            Text1.text = "x";
-            mybutton2.SetActive(false);
-        } else {
+        float time = PlayerPrefs.GetFloat(key);
+
+        if (!float.IsNaN(time) && !float.IsInfinity(time) && time > 0) {
+            reportedKeys.Remove(key);
             // The format f2 keeps two decimals, so a stored 7.5 shows as 7.50.
-            Text1.text = PlayerPrefs.GetFloat("NewRecord-" + 11).ToString("f2");
-            mybutton2.SetActive(true);
+            text.text = time.ToString("f2");
+            return true;
         }
 
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 21) == 0)) {
-            Text2.text = "x";
-            mybutton3.SetActive(false);
-        } else {
-            Text2.text = PlayerPrefs.GetFloat("NewRecord-" + 21).ToString("f2");
-            mybutton3.SetActive(true);
+        text.text = "x";
+        if (time != 0) {
+            ReportBadRecord(key, "holds " + time + ", which is not a time above zero");
+        } else if (PlayerPrefs.HasKey(key) && (PlayerPrefs.GetInt(key) != 0 || !string.IsNullOrEmpty(PlayerPrefs.GetString(key)))) {
+            ReportBadRecord(key, "was saved as an int or a string, but records are read with GetFloat");
         }
-
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 31) == 0)) {
-            Text3.text = "x";
-            mybutton4.SetActive(false);
-        } else {
-            Text3.text = PlayerPrefs.GetFloat("NewRecord-" + 31).ToString("f2");
-            mybutton4.SetActive(true);
-        }
-
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 41) == 0)) {
-            Text4.text = "x";
-            mybutton5.SetActive(false);
-        } else {
-            Text4.text = PlayerPrefs.GetFloat("NewRecord-" + 41).ToString("f2");
-            mybutton5.SetActive(true);
-        }
-
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 51) == 0)) {
-            Text5.text = "x";
-            mybutton6.SetActive(false);
-        } else {
-            Text5.text = PlayerPrefs.GetFloat("NewRecord-" + 51).ToString("f2");
-            mybutton6.SetActive(true);
-        }
-
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 61) == 0)) {
-            Text6.text = "x";
-            mybutton7.SetActive(false);
-        } else {
-            Text6.text = PlayerPrefs.GetFloat("NewRecord-" + 61).ToString("f2");
-            mybutton7.SetActive(true);
-        }
-
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 71) == 0)) {
-            Text7.text = "x";
-            mybutton8.SetActive(false);
-        } else {
-            Text7.text = PlayerPrefs.GetFloat("NewRecord-" + 71).ToString("f2");
-            mybutton8.SetActive(true);
-        }
-
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 81) == 0)) {
-            Text8.text = "x";
-            mybutton9.SetActive(false);
-        } else {
-            Text8.text = PlayerPrefs.GetFloat("NewRecord-" + 81).ToString("f2");
-            mybutton9.SetActive(true);
-        }
-
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 91) == 0)) {
-            Text9.text = "x";
-            mybutton10.SetActive(false);
-        } else {
-            Text9.text = PlayerPrefs.GetFloat("NewRecord-" + 91).ToString("f2");
-            mybutton10.SetActive(true);
-        }
+        return false;
+    }
 
 
-        // The last time has no next button to unlock.
-        if ((PlayerPrefs.GetFloat("NewRecord-" + 101) == 0)) {
-            Text10.text = "x";
-        } else {
-            Text10.text = PlayerPrefs.GetFloat("NewRecord-" + 101).ToString("f2");
+    void ReportBadRecord(string key, string problem) {
+        // Update runs every frame, so each key is reported once until it holds a usable time again.
+        if (reportedKeys.Add(key)) {
+            Debug.LogWarning("Record: PlayerPrefs key " + key + " " + problem + ". It shows as x and unlocks no level.", this);
         }
     }
 }
